A round without an active challenge always gets 20 clients, because that number is written straight into the loading step. The only way to get a shorter or longer round is to have a challenge active, which is too much for a practice round, a tutorial or a quick balance check. Let whoever prepares the game data choose the client count for rounds without a challenge, and refuse counts below one. The count a round will get should also be readable before loading. Active challenges must keep deciding their own count, and with nothing chosen it stays 20.

The last step of LoadData decides how many clients a round has. If DesafioCocina.desafioData is set, the count comes from DesafioDAO.getNumeroComensales and goes to LoadClients. If it is null, LoadClients receives the literal 20. LoadClients itself takes any number, so the limitation sits entirely in that else branch: nothing outside can influence it short of setting challenge data.

The count is an input to the round, so I want it to live on the data object as a value that can be set before loading. A settable property, ComensalesSinDesafio, fits that. It starts at 20, and the name says when it applies: only without a challenge. The 20 itself becomes the constant defaultComensales, which the property's starting value and the optional parameter of LoadClients both use. An optional parameter needs a compile-time constant, so const is required there, and the value a caller gets by omitting the argument is still 20.

The obvious alternative is to give LoadData a parameter. I decide against it because the game configuration calls LoadData with no arguments, and that call should pick up the chosen count without being touched. An overload would leave that path at 20 unless the caller changed too. Building a fake challenge just to carry a number is worse, since an active challenge probably affects more than the client count.

Precedence needs to be explicit. A challenge comes with its own count, so it wins over whatever was set on the data object. I put the choice in one method, GetNumeroComensales, and LoadData passes its result to LoadClients. Making it public also covers reading the number in advance: a screen that announces the round can ask the same method LoadData uses, without repeating the challenge check. The answer holds as long as neither the challenge nor the property changes between the question and the load.

Some concrete cases. With no challenge and nothing set, LoadData calls LoadClients(20) today and still does so afterwards. With no challenge and a wanted count of 5, today there is nowhere to put the 5 and the loader gets 20; with the property set to 5 it gets 5. With a challenge whose data yields 8 and the property at 5, the loader gets 8, exactly as it does now. The loader calls before LoadClients, with LoadClientMoods as the last of them, keep their order.

Zero and negative counts need a decision. A round with no clients makes no sense as a chosen size, and passing such a number on would leave the failure to appear somewhere in a loader, far from its cause. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I do not apply the same check to the number from the challenge data, because that path should hand over precisely what it does today. There is no upper limit either: how many clients a data source can supply is a matter for the loader.

Timing matters too. The property only takes effect on clients when LoadData runs, so setting it afterwards does not resize clients that are already loaded; the comment on the property says so. Each concrete loader also has to honour the number it receives. The CSV-based one takes it as comensalesNumber, but whether every loader really uses it still has to be checked, since one that builds a fixed list would ignore the choice. The description at the top of the file mentions only the challenge as the source of the count, so it has to name the property as well.

A test can use a small subclass with empty loaders that records the argument of LoadClients. It should pin down 20 with nothing set, 5 after setting 5, and the challenge's own count when a challenge is active and the property is set as well. It should also check that GetNumeroComensales returns the recorded number in each case, that 1 is accepted, and that setting 0 throws while the earlier value survives. The challenge data is static, so the test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Holds the lookup tables a cooking round is built from (tools, mains, toppings, dishes, moods,
  * clients and one drink), which subclasses fill through the abstract Load methods. It also holds
  * shared timing formulas for the cooking minigame. LoadData runs the loaders in a fixed order and
- * loads clients last, sized from the active challenge when there is one. Dishes link a main to the
- * tool that cooks it, and GetToolFromMain reads that link back.
+ * loads clients last, sized from the active challenge when there is one and from
+ * ComensalesSinDesafio otherwise. Dishes link a main to the tool that cooks it, and
+ * GetToolFromMain reads that link back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,30 @@
     public Dictionary<int, ClientData> Clients = new Dictionary<int, ClientData>();
     public DrinkData Drink = new DrinkData();
 
+    public const int defaultComensales = 20;
+    private int comensalesSinDesafio = defaultComensales;
+
+    /// <summary>
+    /// Client count for a round without an active challenge. LoadData reads it, so setting it
+    /// later does not resize clients that are already loaded. Counts below 1 are refused.
+    /// </summary>
+    public int ComensalesSinDesafio
+    {
+        get { return comensalesSinDesafio; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "A round needs at least one client.");
+            comensalesSinDesafio = value;
+        }
+    }
+
     public abstract void LoadTools();
     public abstract void LoadMains();
     public abstract void LoadToppings();
     public abstract void LoadDishes();
     public abstract void LoadClientMoods();
-    public abstract void LoadClients(int comensalesNumber = 20);
+    public abstract void LoadClients(int comensalesNumber = defaultComensales);
 
     public virtual void LoadData()
     {
@@ -36,17 +55,18 @@
         LoadToppings();
         LoadDishes();
         LoadClientMoods();
-        // With an active challenge the client count is read from its data; otherwise the default
-        // of 20 is used.
+        LoadClients(GetNumeroComensales());
+    }
+
+    /// <summary>
+    /// Client count that LoadData would use right now. An active challenge always decides it from
+    /// its own data; without one it is ComensalesSinDesafio.
+    /// </summary>
+    public int GetNumeroComensales()
+    {
         if (DesafioCocina.desafioData != null)
-        {
-            int comensales = DesafioDAO.getNumeroComensales(DesafioCocina.desafioData);
-            LoadClients(comensales);
-        }
-        else
-        {
-            LoadClients(20);
-        }
+            return DesafioDAO.getNumeroComensales(DesafioCocina.desafioData);
+        return ComensalesSinDesafio;
     }
 
     /// <summary>
